In the dialog for choosing a Gebührennummer, typing a code does nothing, so a user who already knows the Ziffer must still hunt for its row with the mouse or arrow keys. Typing the first characters of a Ziffer while the list has the focus should jump to the first row whose code begins with them. Short pauses between keys should be tolerated, and unmatched input should leave the current choice alone.

The set-up of ugCyphers subscribes to InitializeLayout and MouseDoubleClick, and neither reacts to characters typed on the keyboard. Someone who knows the code therefore gets no help from the dialog: the typed digits are simply not used. LeistungsvergabeManager passes a list and a preselected number and then adds lannetor.Result to its own list, so the choice made here goes straight into the caller's data. Reaching the right row quickly matters most when the preselected number is not the one wanted.

I add a KeyPress handler on the grid that collects typed letters and digits in _TypedCode and looks for the first row whose fk5001 value starts with that text. A separate search box would also work, but it would need room in the layout and another tab stop, and filtering rows would hide entries the user may want to compare. KeyPress suits this better than KeyDown because it delivers the actual character, whether it comes from the number row or the numeric keypad. Anything that is not a letter or digit returns at once with Handled untouched, so Enter, Escape and Space keep whatever meaning they have today.

Take rows with the codes 01100, 01322 and 03230, in that order, and 01100 active. Today typing 0, 1, 3 reaches no handler of the dialog and 01100 stays active. With the new handler, 0 and 01 both match 01100 first, and 013 moves to 01322. If the user waits longer than 1000 milliseconds and then types 03, the old text is dropped and 03230 becomes active. Without that reset, the text would be 01303 and would match nothing.

When no code matches, the handler changes neither the active row nor the selection, so confirming afterwards would still take the earlier row. I prefer that to clearing the choice because of a typing slip. The characters typed so far stay collected until the pause has passed, so a slip needs a short wait before a new attempt. A row without a code must not break the search, hence the as string conversion and the null test. The comparison ignores case, because a code might carry a letter suffix. On a match I clear the selected rows, then set ActiveRow and Selected together, so that the highlighted row and the active one cannot differ; Result is probably read from the active row. I also scroll the row into view, since the match may lie outside the visible part of the grid.

Tests should pin down that 013 activates 01322 and leaves exactly that one row selected, that an unmatched text such as 9 leaves the active row unchanged, and that a pause of more than 1000 milliseconds starts a new text. They should also check that Enter leaves Handled false, and that Result returns the object belonging to the row reached by typing. Whether the grid has the focus when the dialog opens still has to be checked; if it does not, the user has to tab to it or click it first.

@@ -322,6 +322,43 @@
                         // Result returns the active row's object.
                         this.Close();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to the same code.
+        /// </summary>
+        private const int TypedCodePause = 1000;
+        private string _TypedCode;
+        private DateTime _LastKeyPress;
+
+        private void ugCyphers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Space and the like keep their usual meaning.
+            if (!Char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _LastKeyPress).TotalMilliseconds > TypedCodePause)
+                _TypedCode = null;
+
+            _LastKeyPress = now;
+            _TypedCode += e.KeyChar;
+            e.Handled = true;
+
+            foreach (UltraGridRow row in ugCyphers.Rows)
+            {
+                string code = row.Cells["fk5001"].Value as string;
+                if (code != null && code.StartsWith(_TypedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Active and selected row are moved together, so the highlighted row is
+                    // always the one that Result returns.
+                    ugCyphers.Selected.Rows.Clear();
+                    ugCyphers.ActiveRow = row;
+                    row.Selected = true;
+                    ugCyphers.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
                 }
             }
         }
@@ -401,6 +438,7 @@
             this.ugCyphers.TabIndex = 7;
             this.ugCyphers.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.GridInitializeLayout);
             this.ugCyphers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(ugCyphers_MouseDoubleClick);
+            this.ugCyphers.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ugCyphers_KeyPress);
             // 
             // label1
             //
